The progression config can only be read starting from a chest. Code that holds an icon id and wants to know which chest it feeds, or which state it plays as it flies, has to search the chest lists itself. It must also remember that the wild icons sit inside a chest's block. The config should answer these questions directly for any icon id: its chest, its fly state, and whether it is in the wild list or the wild substitute list. An icon that feeds no chest must get a clear negative answer, not an exception. Existing settings, values and defaults must stay as they are.

IconsToChestMapping reads as if it goes from icon to chest, but its keys are chest ids and its values are lists of icon ids. The entry for key 2, for example, holds 34 to 47. IconsToFlyStateMapping is keyed by chest id as well, with 0 for "showRed", 1 for "showGreen" and 2 for "showBlue". The config is therefore convenient only for code that already knows the chest. Slot366FlyProgress is in that position, because it indexes IconsToChestMapping with accumulator.Index and gets a list of icons back.

Code that starts from an icon has no direct way in. Take icon 40. Indexing IconsToChestMapping with 40 throws a KeyNotFoundException, because 40 is a value inside the list for chest 2 and not a key. Indexing IconsToFlyStateMapping with 40 fails in the same way. The caller has to walk the dictionary, find the list that contains 40, keep the key 2, and only then read "showBlue". Each consumer that needs this would repeat the same loop and choose its own behaviour for an icon that is in no list.

I want that knowledge to live beside the data it depends on, so I add lookup methods to the config class. TryGetChestForIcon walks the mapping and returns the key of the list that contains the id. TryGetFlyStateForIcon builds on it and reads the fly state for that chest. For icon 40 the first returns true with chest 2, and the second returns true with "showBlue". The walk is cheap at this size, since each chest's list is short.

I considered turning the dictionary around so that icons become the keys, which would suit its name better. That would break Slot366FlyProgress, which relies on getting a list for a chest index. Slot366MainConfig also reads this object from JSON under "progression", so the shape of the properties may matter to stored settings. Keeping the lookups as methods avoids both problems: no property changes its name, type or default, and a JSON reader normally maps properties and not methods.

A second, inverted dictionary built once in the constructor is the other obvious choice, and I decide against it. The lists inside the mapping are mutable, and a JSON reader may fill them after construction, although I would have to check how ReadObject treats properties without a setter. An inverted copy could then disagree with the mapping. Scanning on each call always reflects the current contents, so there is nothing to keep in step.

The negative case needs care. The blocks together cover 34 to 75, so icon 33 feeds no chest. The usual convention would leave the out parameter at 0 on a miss, but 0 is a real chest here, and a caller who ignored the returned bool would quietly credit chest 0. I set chestId to -1 instead, which is not a key in the mapping. For the fly state, a miss gives false and null. The same result follows if a chest has no entry in IconsToFlyStateMapping, because TryGetValue then returns false and sets the string to null.

The wild icons are the other trap. ChestWildIds and ChestWildSubstituteIds both hold 71, 72 and 73, and those ids also lie in chest 1's block. Icon 72 therefore has to get chest 1 and "showGreen" from the first two lookups, because that is what the mappings say. Returning a miss for wilds would contradict the data and hide a fact that callers may need. I answer the wild question separately with IsChestWildIcon and IsChestWildSubstituteIcon, and the comment on the first one states the overlap.

The two wild lists get one method each, even though their contents match today. Both properties have setters, so a loaded configuration can make them differ, and a single combined check would then be wrong for one of them. Both methods use Contains on the IList, so no new import is needed. The header comment also needs a sentence on the lookups, since it is the summary of what this class offers.

A test should pin both ends of a block, so 34 and 47 must give chest 2 with "showBlue". It should check that 33 and 76 return false with -1 for the chest and null for the state. It should check that 72 gives chest 1 and is reported by both wild methods, while 40 is reported by neither. One more case should assign a different list to ChestWildIds and confirm that IsChestWildIcon follows it while IsChestWildSubstituteIcon does not.

@@ -2,7 +2,9 @@
  * Settings for the chest progression: which icons feed which chest, the state played as an icon
  * flies, and timing and naming values for the fly and the wild substitution. Chests 0, 1 and 2
  * take disjoint blocks of fourteen icon ids each. Only FlyDuration and the three id lists have
- * setters; the other values are fixed at construction.
+ * setters; the other values are fixed at construction. The lookup methods go the other way, from
+ * an icon id to its chest, its fly state and its place in the wild lists. They read the current
+ * mappings and lists on every call.
  */
 using TelmeRia.Slot.SlotCommon.Slot237;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
               };
 
         /// <summary>
+        /// Finds the chest that an icon id feeds: 34 gives 2, 48 gives 0 and 75 gives 1. The blocks
+        /// cover 34 to 75; for any other id the result is false and the chest id is -1, because 0 is
+        /// a real chest.
+        /// </summary>
+        public bool TryGetChestForIcon(int iconId, out int chestId)
+        {
+            foreach (KeyValuePair<int, List<int>> chest in IconsToChestMapping)
+            {
+                if (chest.Value.Contains(iconId))
+                {
+                    chestId = chest.Key;
+                    return true;
+                }
+            }
+
+            chestId = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Keys match the chest ids above, so chest 2 plays "showBlue".
         /// </summary>
         public Dictionary<int, string> IconsToFlyStateMapping { get; } = new Dictionary<int, string>
@@ -50,6 +72,22 @@
                                                                       {1, "showGreen"},
                                                                       {2, "showBlue"},
                                                                   };
+
+        /// <summary>
+        /// Finds the state an icon plays as it flies to its chest. The result is false and the state
+        /// is null if the icon feeds no chest or its chest has no state.
+        /// </summary>
+        public bool TryGetFlyStateForIcon(int iconId, out string flyState)
+        {
+            int chestId;
+            if (TryGetChestForIcon(iconId, out chestId))
+            {
+                return IconsToFlyStateMapping.TryGetValue(chestId, out flyState);
+            }
+
+            flyState = null;
+            return false;
+        }
 
         public int FlyDuration { get; set; } = 500;
 
@@ -66,10 +104,28 @@
                                                            71, 72, 73
                                                        };
         
+        /// <summary>
+        /// True for an icon in <see cref="ChestWildIds"/>. The default wild icons also lie in chest 1's
+        /// block, so <see cref="TryGetChestForIcon"/> still gives chest 1 for them.
+        /// </summary>
+        public bool IsChestWildIcon(int iconId)
+        {
+            return ChestWildIds.Contains(iconId);
+        }
+
         public IList<int> ChestWildSubstituteIds { get; set; } = new List<int>
                                                       {
                                                           71, 72, 73
                                                       };
+
+        /// <summary>
+        /// True for an icon in <see cref="ChestWildSubstituteIds"/>, which can be set separately from
+        /// <see cref="ChestWildIds"/>.
+        /// </summary>
+        public bool IsChestWildSubstituteIcon(int iconId)
+        {
+            return ChestWildSubstituteIds.Contains(iconId);
+        }
 
         public string SoundHolderName { get; } = "wild_sound";
 
